Looking up a palette color is fragile today. The hex or name has to arrive already upper-cased, trimmed and written exactly as the palette stores it: "#FFC01C" finds Gold, but "FFC01C", "#ffc01c", " #FFC01C " and the "#FFFFC01C" form that Xamarin colors produce all find nothing. Custom games can therefore lose their theme without any sign of it. Lookups should accept these equivalent spellings and never match a partly transparent color. It should also be possible to look up a Xamarin Color directly, and to select a palette color in a picker from a hex value or a name.

Right now `GetPaletteColorByHex` walks `Colors` and returns the first entry where `BackgroundColor.ToUpper() == hex` or `ColorName.ToUpper() == hex`. Only the palette side is upper-cased. Every caller has to upper-case (and often trim) its own input, and the store and the add-game page both do. Even then the comparison is plain string equality against strings like "#FFC01C". A hex value saved without its '#', in the short #RGB form, or in the eight-digit #AARRGGBB form that Xamarin's `Color.ToHex()` returns never reaches any entry. In those cases the store falls back to an empty background.

I want to keep the method name and its contract: the matching palette entry, or null. So the fix goes into the comparison. I will bring both sides to one normalized key. The key is trimmed and upper-cased, with null treated as empty. If what remains after an optional leading '#' is all hex digits, the key drops the '#', expands three digits to six, and strips an "FF" alpha prefix from eight digits. Anything else (names, a lone "#") keeps its trimmed upper-case text. The palette's own values pass through the same helper, so "#FFC01C" and "FFC01C" both reduce to "FFC01C". A name such as "Red" stays "RED", because R is not a hex digit. No palette name consists only of hex digits, so a name key and a hex key cannot collide. `Uri.IsHexDigit` does the digit test with only `System`, which is already imported.

One option is to compare parsed colors instead, through `Color.FromHex`. That mixes up names and invalid strings, and it brings floating-point channel values into an equality test. Normalizing strings keeps the per-entry "hex or name" rule of `FirstOrDefault` as it is, and it leaves list order deciding the winner, as it does today. I only drop an alpha of FF. A key like "#80FFC01C" keeps eight digits and matches nothing, so a semi-transparent color is never passed off as Gold.

With the key in place, two small additions come almost for free. One is an overload that takes a Xamarin `Color` and forwards `color.ToHex()`. The other is a picker extension that selects the palette item matching a hex or name, built on `SetIndexOfItemsSourceByEvaluatingInterior`. To share the matching rule, the match helper and the normalizer are `internal` rather than private. The picker extension inherits the documented behavior: a null `ItemsSource` or no match leaves `SelectedIndex` at -1. An empty key also selects nothing. That mirrors the early null return in the lookup, which I keep so that an empty or blank string can never match anything.

Existing callers must see the same results. The add-game page passes `this.Game.Color.Trim().ToUpper()`, and the store passes an upper-cased theme or "". Upper-case "#FF4F4F" still gives Red, "GOLD" still gives Gold, and "" still gives null, now through the early return. A null argument also still gives null. Only inputs that failed before can now succeed.

Take two inputs. "#FFFFC01C" returns null today; under the new rule it normalizes to "FFC01C" and returns Gold. " #ff4f4f " also returns null today, since neither the spaces nor the lower case are handled; it now becomes "FF4F4F" and returns Red. By contrast "#80FFC01C" gives null under both versions.

A test should cover all of these. Exact hex and exact name must keep matching. The forms without '#', lower-case, padded and opaque ARGB should resolve to the right entry. Non-opaque ARGB, "#", "", null and unknown names should return null. `GetPaletteColor` on the `Color` built from "#9B111E" should return Cherry. The picker extension should leave -1 for a null source and for an empty key.

@@ -41,9 +41,40 @@
             new ColorActivity { ColorName = "Cherry", BackgroundColor = "#9B111E", LastSelected = true }
         };
 
-        /// <summary>The palette color with the given hex value or name (upper case), null when none</summary>
-        public static ColorActivity GetPaletteColorByHex(string hex) =>
-            Colors.FirstOrDefault(c => c.BackgroundColor.ToUpper() == hex || c.ColorName.ToUpper() == hex);
+        /// <summary>
+        /// The palette color with the given hex value or name, null when none. The key is matched
+        /// case-insensitively and ignoring surrounding spaces; a hex value may omit its '#', use the
+        /// short #RGB form, or carry an opaque alpha prefix as in #FFRRGGBB.
+        /// </summary>
+        public static ColorActivity GetPaletteColorByHex(string hex)
+        {
+            var key = NormalizeColorKey(hex);
+            return key.Length == 0 ? null : Colors.FirstOrDefault(c => IsMatch(c, key));
+        }
+
+        /// <summary>The palette color equal to the given color, null when it is not in the palette</summary>
+        public static ColorActivity GetPaletteColor(Color color) => GetPaletteColorByHex(color.ToHex());
+
+        /// <summary>Whether the palette color has the given normalized hex value or name</summary>
+        internal static bool IsMatch(ColorActivity color, string key) =>
+            NormalizeColorKey(color.BackgroundColor) == key || NormalizeColorKey(color.ColorName) == key;
+
+        /// <summary>
+        /// Trims and upper-cases a hex value or name; hex values lose their '#', short #RGB forms are
+        /// expanded and an opaque FF alpha prefix is dropped, so equal colors give equal keys
+        /// </summary>
+        internal static string NormalizeColorKey(string value)
+        {
+            var key = (value ?? "").Trim().ToUpper();
+            var digits = key.StartsWith("#") ? key.Substring(1) : key;
+            if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+                return key;
+            if (digits.Length == 3)
+                digits = string.Concat(digits.Select(d => new string(d, 2)));
+            if (digits.Length == 8 && digits.StartsWith("FF"))
+                digits = digits.Substring(2);
+            return digits;
+        }
     }
 
     /// <summary>
@@ -55,5 +86,15 @@
         /// <summary>Selects the first item of the picker's ItemsSource that satisfies the condition (none when no item does)</summary>
         public static void SetIndexOfItemsSourceByEvaluatingInterior(this Picker picker, Func<object, bool> condition) =>
             picker.SelectedIndex = picker.ItemsSource?.Cast<object>().ToList().FindIndex(i => condition(i)) ?? -1;
+
+        /// <summary>
+        /// Selects the first palette color of the picker's ItemsSource with the given hex value or name,
+        /// matched as Palettes.GetPaletteColorByHex matches it (none when no item does or the key is empty)
+        /// </summary>
+        public static void SetIndexOfPaletteColor(this Picker picker, string hexOrName)
+        {
+            var key = Palettes.NormalizeColorKey(hexOrName);
+            picker.SetIndexOfItemsSourceByEvaluatingInterior(i => key.Length > 0 && i is ColorActivity c && Palettes.IsMatch(c, key));
+        }
     }
 }
